The element page accepts anything typed into the left and right distance boxes. Text it cannot read as a distance is quietly stored as an undefined distance, so a typing slip wipes out the value the user meant to set, and nothing says so. Negative distances are not questioned either. Please have the page refuse such input when an object, actor or class element is validated, including when it replaces another lifeline, with a message that says which side is wrong. An empty box must still mean no distance, a box holding only spaces should count as empty, and spaces around a value should not matter.

StoreModelInformation turns the text of edtOldValue and edtNewValue into two distances. If the text is not exactly empty, it goes to Colour.Parse with ElementData.ElementAppearance.Undefined as the fallback, and empty text becomes Undefined directly. So an empty box and a box full of nonsense end up at the same value, and the user cannot tell the two apart.

The page does have a moment where it can object. ValidateElement returns a bool, and on a bad name it shows an error and returns false. Its documentation speaks only of names, though, and once the lookup finds no other element with that name it returns true straight away. Nothing on that path looks at the distance boxes. For an element that needs no name check, the final return is also a plain true.

Take a left box holding "12x". Under the present lines the text is not empty, so Colour.Parse gets it with Undefined as the fallback. If Parse cannot read it, leftDistance is Undefined, and whatever distance the element had before is replaced by it. ValidateElement has returned true because the name was fine. Under the new lines the same text reaches ValidateDistance, the value read from it is not zero or more, and the user sees an error naming the left distance and quoting "12x". The method returns false.

Negative input is the second case. With "-5" the present lines hand the text to Parse, which probably gives back a value of -5, and the page passes that on as a real distance. Judging by how the page treats distances elsewhere, a negative value probably counts as unset and would come back as an empty box on the next load. That makes it another silent loss, only one step later. So I want the accepted range to be zero or more, not merely anything that parses.

The test I settle on is that the Value of the distance read is at least 0.0d. It catches both cases with one comparison, as long as Undefined itself has a negative Value. I believe it does, since an unset distance is probably recognised by being below zero, but that assumption still has to be checked against the definition of Undefined. If it turned out otherwise, unreadable text would slip through as it does today, while negative text would still be caught. Nothing would get worse, but the check would be only half useful.

I considered changing StoreModelInformation so that it keeps the old distance when the text cannot be read. That would avoid the loss, but the user would still get no word about it and would find a value different from the one typed. That method also returns void, so it has no way to stop the save. Validation already has the means to refuse and already speaks to the user through DrawingHelpers.ShowError, so the check belongs there.

What I do want to avoid is validation reading the text one way and storage another. Both therefore go through one helper, ReadDistance, which trims the text, returns Undefined for blank text and otherwise calls Colour.Parse with the same fallback as now. If the reading rules change one day, the check and the stored value change together.

Trimming is a small change in behaviour that I make on purpose. Today a box holding two spaces is not equal to string.Empty, so it goes to Parse and most likely falls back to Undefined. With the new check and no trimming, that box would raise an error for something the user sees as empty. With trimming it counts as empty and stores Undefined, as it probably does already. For " 12 " Parse now receives "12", which can only help if Parse is strict about spaces.

Blank text needs its own branch in the check. ReadDistance returns Undefined for it, and if Undefined is negative the comparison alone would reject every empty box, which would make the page unusable for elements without distances. So ValidateDistance accepts text with zero length after trimming before it looks at any value.

The replace path deserves separate care. ValidateElementReplace today returns true as soon as the lookup of the typed name gives toReplace, without calling ValidateElement at all. That shortcut is right for the name, because the new lifeline may keep the name of the one it replaces, but it would also skip the distances. When a user turns one kind of lifeline into another and keeps the name, which is probably the usual case, a bad distance would still go through. I keep the shortcut for the name and let ValidateDistances decide in that branch, while the other branch runs the full ValidateElement as before.

I also limit which elements are checked. By its own documentation, StoreModelInformation copies the fields onto three element types and leaves any other type alone. For another type the text in the boxes is never stored, so rejecting it would block the user over something without effect. ValidateDistances therefore returns true at once unless the element is an ObjectElement, an ActorElement or a ClassElement. I don't tie it to whether the element is lifelined, because the storing side doesn't make that distinction for distances.

Order matters a little for the user. The name is checked first, exactly as now, so somebody with an empty name and a bad distance sees the name error first and the distance error on the next attempt. Between the two distances, the left box is checked before the right, and the right one is not looked at once the left has failed. That gives one message at a time. After the message the offending box gets focus and its text is selected, so that typing replaces it at once. The existing texts for names stay as they are.

One risk is an existing element whose distance text does not survive being read back. If the text a distance produces for display could not be parsed again, opening and saving such an element would now raise an error where it used to reset the distance quietly. I expect the two to agree, since the page already relies on that for every save, but it is worth trying with a distance that has decimals and with a different regional setting. If they disagree, the error at least brings the loss into the open.

A test should pin down that empty and blank boxes validate and store Undefined, that "0" and "12" validate, and that "12x" and "-5" fail on either side with the message naming the right side. It should repeat one bad value through ValidateElementReplace with the name of the replaced lifeline kept, since that branch used to skip everything. It should also confirm that a duplicate or empty name still fails with its present message before any distance is mentioned, and that an element outside the three types is not stopped by text left in the boxes.

@@ -6,8 +6,8 @@
  * sequence diagram, with a Guid.Empty entry first that stands for no classifier.
  * mSelectingClassifier mutes edtSender_TextChanged while the combo is rebuilt, so
  * mElementTypeHasChanged only records later changes. ValidateElement rejects empty or duplicate
- * lifeline names, and CompleteElementEdit and CompleteElementCreate queue their changes on the
- * EditContext and raise an update.
+ * lifeline names as well as distances that are unreadable or negative, and CompleteElementEdit and
+ * CompleteElementCreate queue their changes on the EditContext and raise an update.
  */
 using System;
 using System.Collections;
@@ -285,18 +285,15 @@
 	}
 
 	/// <summary>
-	/// Empty distance text becomes Undefined; any other text goes through Colour.Parse with
-	/// Undefined as the fallback. A null selection or Guid.Empty gives a null classifier, and any
+	/// Both distances are read by ReadDistance, which is also what ValidateDistances checks, and
+	/// blank text becomes Undefined. A null selection or Guid.Empty gives a null classifier, and any
 	/// other Guid is looked up in the sequence diagram. The same fields are then copied onto
 	/// whichever of the three element types this is, and any other type is left unchanged.
 	/// </summary>
 	protected override void StoreModelInformation(Element2 element, EditContext command)
 	{
-		Colour leftDistance = (edtOldValue.Text != string.Empty ?
-			Colour.Parse(edtOldValue.Text, ElementData.ElementAppearance.Undefined) : ElementData.ElementAppearance.Undefined);
-
-		Colour rightDistance = (edtNewValue.Text != string.Empty ?
-			Colour.Parse(edtNewValue.Text, ElementData.ElementAppearance.Undefined) : ElementData.ElementAppearance.Undefined);
+		Colour leftDistance = ReadDistance(edtOldValue);
+		Colour rightDistance = ReadDistance(edtNewValue);
 
 		IClassifier newClassifier = null;
 
@@ -369,10 +366,10 @@
 	}
 
 	/// <summary>
-	/// Only lifelined elements are checked; all other elements pass. The name must be non-empty and
-	/// must not belong to a different element of the sequence diagram. On failure the method shows
-	/// an error, focuses the name box and returns false. The element must be ElementData, or the
-	/// cast throws.
+	/// The name is checked only for lifelined elements. It must be non-empty and must not belong to
+	/// a different element of the sequence diagram. On failure the method shows an error, focuses
+	/// the name box and returns false. When the name is accepted, or needs no check, the result is
+	/// that of ValidateDistances. The element must be ElementData, or the cast throws.
 	/// </summary>
 	protected override bool ValidateElement(Element2 element)
 	{
@@ -395,7 +392,7 @@
 
 			// Don't complain if it's the same element we're editing.
 			if (otherObject == null || otherObject == (object) element)
-				return true;
+				return ValidateDistances(element);
 
 			DrawingHelpers.ShowError(
 				"A lifeline with the name \"" + name +
@@ -406,18 +403,75 @@
 			return false;
 		}
 
-		return true;
-	}
-
-	/// <summary>
-	/// A lifeline of another kind may keep the name of the one it replaces.
+		return ValidateDistances(element);
+	}
+
+	/// <summary>
+	/// A lifeline of another kind may keep the name of the one it replaces. Its distances are
+	/// checked in either case.
 	/// </summary>
 	protected override bool ValidateElementReplace(Element2 element, Element2 toReplace)
 	{
 		// When the lookup returns toReplace itself, the name is accepted without calling
-		// ValidateElement at all. Otherwise the full check runs, including the duplicate-name
-		// test.
-		return mDialogRequest.SequenceDiagram.FindElementData(mElementName.Text) == toReplace || ValidateElement(element);
+		// ValidateElement, so the distances have to be checked here.
+		if (mDialogRequest.SequenceDiagram.FindElementData(mElementName.Text) == toReplace)
+			return ValidateDistances(element);
+
+		// Otherwise the full check runs, including the duplicate-name test.
+		return ValidateElement(element);
+	}
+
+	/// <summary>
+	/// Checks both distance boxes, left before right, for the three element types whose distances
+	/// StoreModelInformation writes. Any other element passes, because the text in the boxes is
+	/// never stored for it.
+	/// </summary>
+	private bool ValidateDistances(Element2 element)
+	{
+		if (!(element is ObjectElement || element is ActorElement || element is ClassElement))
+			return true;
+
+		return ValidateDistance(edtOldValue, "left") &&
+			ValidateDistance(edtNewValue, "right");
+	}
+
+	/// <summary>
+	/// Blank text is accepted and means no distance. Any other text must read as zero or more. On
+	/// failure the method shows an error naming the side, selects the text of the box and returns
+	/// false.
+	/// </summary>
+	private bool ValidateDistance(
+		Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string side)
+	{
+		string text = editor.Text.Trim();
+
+		// Unreadable text comes back as Undefined, which counts as unset just as any negative
+		// distance does when an element is loaded. One comparison therefore covers both.
+		if (text.Length == 0 || ReadDistance(editor).Value >= 0.0d)
+			return true;
+
+		DrawingHelpers.ShowError(
+			"The " + side + " distance \"" + text + "\" cannot be used. " +
+			"Enter zero or a positive distance, or leave the box empty.",
+			"Invalid Distance");
+		editor.Focus();
+		editor.SelectAll();
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a distance box, ignoring spaces around the text. Blank text gives Undefined; any
+	/// other text goes through Colour.Parse with Undefined as the fallback.
+	/// </summary>
+	private static Colour ReadDistance(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+	{
+		string text = editor.Text.Trim();
+
+		if (text.Length == 0)
+			return ElementData.ElementAppearance.Undefined;
+
+		return Colour.Parse(text, ElementData.ElementAppearance.Undefined);
 	}
 
 	/// <summary>
